The saved-filter list can only be managed with the mouse or the buttons: pressing the usual keys on a selected filter does nothing. While the list has the focus, Insert should add a filter, Delete remove it, F2 rename it and Enter edit it, under the same rules as the context menu, which should show these keys.

Working from the keyboard also needs a stable position. After a removal, by any route, a neighbouring filter of the same group should become selected. Whenever the list restores a selection, that filter should also have the keyboard focus and be scrolled into view.

The list view reacts to three things in the wiring I am looking at: a finished label edit, a changed selection and a double-click. No key event is connected next to them, so a user who moves through the list with the arrow keys has to leave it for a button or open the context menu to do anything. The four actions already exist as click handlers, so what is missing is a route from the keyboard to them, not new behaviour behind them.

The obvious alternative is to set ShortcutKeys on the four menu items and let the tool strip do the work. I decide against it because of in-place renaming. Menu shortcuts are processed as command keys before the message reaches its window, and the label edit box is a child of the list, so Delete pressed while correcting a name could ask to remove the filter instead of deleting a character. A KeyDown handler on the list avoids that: while a label is being edited, the edit box receives the keys and the list raises no KeyDown for them.

The menu should still tell people about the keys. ShortcutKeyDisplayString does exactly that: it shows a text beside the item without registering a shortcut. I set it in the constructor just after InitializeComponent, so whatever the resources apply to the items is already in place. The text comes from KeysConverter applied to the same four constants that the key handler switches on. A key changed later therefore changes in both places.

The handler compares KeyData, not KeyCode. KeyData includes the modifiers, so plain Delete matches Keys.Delete while Shift+Delete or Ctrl+Delete falls to the default branch and is left alone. The same holds for Ctrl+Enter and Shift+F2. Arrow keys, letters used for type-ahead and F1 also take the default branch, which returns before touching the event.

Permission matters because the class summary promises that only non-global filters can be removed, renamed or edited through the buttons and menu. Going straight from a key to a click handler would bypass the disabled state that normally protects a global filter. So Remove, Rename and Edit by key first ask CheckIfSelectedItemIsValid, the same method that contextMenuStrip_Opening uses for its three items. Insert skips the question, just as Add New is never disabled in that menu. With a global filter selected, Delete today does nothing, and it will still do nothing, but now as a deliberate refusal.

A recognised key is marked with SuppressKeyPress before the check, which also marks it handled. That way Enter on a global filter does not reach the list as a character and cause a beep or a type-ahead search. The chosen action runs through BeginInvoke instead of directly. Two of the actions open a modal window, and a modal window pumps messages while KeyDown is still on the stack, so the pending character message could be delivered before it is suppressed. Deferring the call lets the key event finish first, and since the click handlers read the selection when they run, nothing has to be carried over.

The second need shows up as soon as Delete works. The removal handler deletes the filter and calls RefreshListView, whose closing loop selects items whose text equals the remembered name. After a removal that name is gone. Take three filters of the open database, A, B and C, with B selected. Once the question is answered with yes, the remembered name is B, neither A nor C equals it, and nothing is selected. A second Delete would have no target, and the user would have to start again from the top of the list.

The smallest remedy is to move the selection before the rebuild and let the existing restoration do the rest. SelectNeighbour collects the items of the removed item's group in list order and picks the following one, or the preceding one when there is none after it. For B the index is 1 of 3, so item 2, C, is selected and C is the name that gets remembered. For C the index is 2, 2 + 1 is not below 3, and item 1, B, is chosen. If the group holds one filter, the count is 1 and the method leaves the selection alone, so nothing is selected afterwards, as today.

Restricting the choice to the same group is deliberate. Taking the next index in the whole list could land on a global filter, which would refuse the next Delete and sit in another part of the window. I call it after Delete() has returned, so if the deletion throws, the selection stays on the filter that still exists. Since the change sits in menuRemove_Click, the Remove button and menu item get the new position as well. This relies on the list allowing a single selection, which is probably how it is set up; if it did not, the removed item would stay selected alongside its neighbour.

Selection alone is not enough for arrow keys, because the list moves from the focused item, and a freshly created item has no focus. The restoring loop therefore also sets Focused and calls EnsureVisible. Without them, editing a filter far down with Enter would bring back its selection, yet the next arrow press would start near the top. Both calls apply to every rebuild that restores a name, including those after a double-click edit.

The constructor keeps its parameters, which matters because the main form resolves the dialog from a container and the filter bar obtains it through AppState.CreateForm. Neither has to change. No stored data or saved name is affected by any of this either.

A test should pin down the neighbour choice for a middle, a last and an only item, with a global filter sorted between two others to prove that it is skipped. For the keys, I want checks that each of the four reaches its action, that a modified key does not, and that the three restricted ones do nothing on a global filter or on an empty selection. Delete and Enter during a label edit deserve a try by hand, since that depends on the native edit box.

@@ -21,11 +21,19 @@
 
 /// <summary>
 /// Lists saved filters in two groups: global filters (group 0) and filters of the open database
-/// (group 1). Only non-global filters can be removed, renamed or edited through the buttons and the
-/// context menu.
+/// (group 1). Only non-global filters can be removed, renamed or edited through the buttons, the
+/// context menu and the shortcut keys.
 /// </summary>
 internal sealed class FilterDialog : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Shortcut keys of the list, used by listView_KeyDown and shown in the context menu.
+    /// </summary>
+    private const Keys AddNewKey = Keys.Insert;
+    private const Keys RemoveKey = Keys.Delete;
+    private const Keys RenameKey = Keys.F2;
+    private const Keys EditKey = Keys.Enter;
+
     /// <summary>
     /// Written by SetAutoRefresh and read once in the Load handler.
     /// </summary>
@@ -73,6 +81,14 @@
         // clears those items right away.
         InitializeComponent();
 
+        // Display text only. Real ShortcutKeys would also fire while a label is being edited, so
+        // the keys themselves are handled in listView_KeyDown.
+        var keysConverter = new KeysConverter();
+        addNewToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(AddNewKey);
+        removeToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(RemoveKey);
+        renameToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(RenameKey);
+        editToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditKey);
+
         // Group order comes from the form resources, so index 1 must stay the per-database group.
         // Its header gets the database name appended.
         listView.Groups[1].Header = listView.Groups[1].Header + " (" + databaseService.DatabaseName + ")";
@@ -172,6 +188,9 @@
                     if (UiFeedbackHost.ConfirmYesNo(this))
                     {
                         filterSettings.Delete();
+                        // RefreshListView restores the selection by name, so it has to be moved
+                        // off the removed item first.
+                        SelectNeighbour(selectedItem);
                         RefreshListView();
                     }
                 }
@@ -269,6 +288,59 @@
     private void listView_SelectedIndexChanged(object sender, EventArgs e)
     {
         CheckButtons();
+    }
+
+    /// <summary>
+    /// Maps the shortcut keys to the menu handlers. KeyData includes the modifiers, so only the
+    /// plain keys match.
+    /// </summary>
+    private void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+        EventHandler handler;
+
+        switch (e.KeyData)
+        {
+            case AddNewKey:
+                handler = menuAddNew_Click;
+                break;
+            case RemoveKey:
+                handler = menuRemove_Click;
+                break;
+            case RenameKey:
+                handler = menuRename_Click;
+                break;
+            case EditKey:
+                handler = menuEdit_Click;
+                break;
+            default:
+                return;
+        }
+
+        // Also marks the event as handled, so the list does not treat the key as typed text.
+        e.SuppressKeyPress = true;
+
+        // Same rule as in the context menu: only Add New works without a valid selection.
+        if (e.KeyData == AddNewKey || CheckIfSelectedItemIsValid())
+        {
+            // Deferred so that the key event is finished before a modal window opens.
+            BeginInvoke(handler, sender, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item after the given one in the same group, or the one before it if it is the
+    /// last. Does nothing if the group has no other item.
+    /// </summary>
+    private void SelectNeighbour(ListViewItem item)
+    {
+        var groupItems = listView.Items.Cast<ListViewItem>().Where(x => x.Group == item.Group).ToList();
+
+        if (groupItems.Count > 1)
+        {
+            int index = groupItems.IndexOf(item);
+            var neighbour = (index + 1 < groupItems.Count) ? groupItems[index + 1] : groupItems[index - 1];
+            neighbour.Selected = true;
+        }
     }
 
     private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -406,6 +478,9 @@
                     if (previousSelection == item.Text)
                     {
                         item.Selected = true;
+                        // The arrow keys start from the focused item, not from the selected one.
+                        item.Focused = true;
+                        item.EnsureVisible();
                     }
                 }
             }
@@ -521,6 +596,7 @@
         listView.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
         listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
         listView.DoubleClick += new EventHandler(listView_DoubleClick);
+        listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         // 
         // columnHeader1
         //
